An upload only tells the user its status. While a large file is being stored, the status reads 正在上传 from the first part to the last, so nobody can tell a transfer that is nearly done from one that has just begun, or see how much a paused one has already stored.

UploadModel should expose the bytes stored so far as UploadedSize and a whole percentage as Progress, both bindable and raising change notifications as they move. A resumed upload should start from what it already has, and a finished one should read 100, including one loaded from the stored list. The stored format must not change.

What a view can follow on this model today is UploadStatus, whose setter raises one notification, for itself. Between the moment Start sets 正在上传 and the moment the run ends, nothing bindable moves in the upload loop. The OnUploadedPart handler does learn after each whole part how many parts are in storage, because it puts args.round into the state it saves, but that number goes only to SaveState. The information is there; it is just never published.

I count in whole parts. The handler returns early when args.byteCount is above 0, so it also hears about bytes within a part, and that would give a smoother figure. But these lines do not say whether byteCount is a running total or the size of one chunk, and a wrong guess would make the bar jump or run past the end. Whole parts are also exactly what a resume can rely on, so the number shown is the number that survives a pause. For files of a few parts the steps are coarse, which I accept.

The figure is the number of parts times PartSize, capped at Size, since the last part is usually shorter. Take a file of 50 MiB, 52428800 bytes. Under the present lines an observer sees 正在上传 after the first, second and third part alike. Under the new ones UploadedSize is 20971520 after the first part and Progress is 40; after the second they are 41943040 and 80; after the third the product would be 62914560, the cap brings it to 52428800, and Progress is 100. The multiplication has to be done in long: PartSize is an int, and at 103 parts the product no longer fits one, so a file a little over 2 GiB would otherwise show a negative value.

A resumed run needs its starting point set before any part is sent. Start already decides whether there is a usable state, so right after that I count round parts if resume is not null and none otherwise. With the same 50 MiB file stopped after two parts, Start(2) shows 80 at once. If the saved state is gone, resume is null and the figure falls to 0, which is honest, because the handler will then be counting a fresh upload. In the handler I publish after SaveState and before the check for 已暂停, so a paused upload keeps the part it has just finished.

The class is serializable and finished uploads are kept, so a new serialized field would alter the stored data. I mark the byte count NonSerialized, like _state beside it. A finished upload that is loaded again then has 0 in that field, so the getter answers Size whenever the status is 已完成. An empty file has Size 0 and cannot be divided by; Progress gives 0 for it until it is 已完成 and 100 from then on.

Because the status now takes part in both values, its setter has to announce them too, or the empty file would stay at 0 on screen. Listeners will therefore receive UploadedSize and Progress notifications alongside UploadStatus. A handler that filters on the property name is unaffected; one that reacts to every change would simply run more often. The notifications come from the uploading thread, as the status ones raised in Start already do. It still has to be checked that the base class has no member of either name.

Once storage reports completion I set UploadedSize to Size explicitly, so the result does not hang on whether the last part raises its own event. The thumbnail and the post commands follow, so a record that the platform refuses leaves Progress at 100 with the status 已失败. That is right for a figure about the file, and the property comment says so. Existing callers use Start(0), Stop and UploadStatus, and none of those signatures change.

A test should pin down 40, 80 and 100 for a three-part file, 80 at the start of a resume after two parts, and 0 when the saved state is missing. It should also serialize a finished model, load it and read 100, and check that a paused upload keeps its last whole-part figure.

@@ -30,6 +30,8 @@
         private CommandInfo[] _postCommands;
         [NonSerialized]
         private UploadState _state;
+        [NonSerialized]
+        private long _uploadedSize;
         private UploadStatus _uploadStatus;
 
         [field: NonSerialized]
@@ -80,7 +82,49 @@
         public UploadStatus UploadStatus
         {
             get { return _uploadStatus; }
-            set { _uploadStatus = value; NotifyPropertyChanged("UploadStatus"); }
+            set
+            {
+                _uploadStatus = value;
+                NotifyPropertyChanged("UploadStatus");
+                // Both depend on whether the upload is 已完成.
+                NotifyPropertyChanged("UploadedSize");
+                NotifyPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the file in storage so far, counted in whole parts; a resumed upload starts
+        /// from the parts it already has. Not stored with the upload: a finished one answers Size.
+        /// </summary>
+        public long UploadedSize
+        {
+            get { return _uploadStatus == UploadStatus.已完成 ? Size : _uploadedSize; }
+            private set
+            {
+                _uploadedSize = value;
+                NotifyPropertyChanged("UploadedSize");
+                NotifyPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// UploadedSize as a whole percentage of Size, 0 to 100. It speaks of the file only: it is 100
+        /// too when the file is stored but the platform refused its record (已失败).
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (Size <= 0)
+                    return _uploadStatus == UploadStatus.已完成 ? 100 : 0;
+                return (int)(UploadedSize * 100 / Size);
+            }
+        }
+
+        /// <summary>Sets UploadedSize to that many whole parts; the last part may be shorter, hence the cap.</summary>
+        private void CountParts(int parts)
+        {
+            UploadedSize = Math.Min((long)parts * PartSize, Size);
         }
 
         /// <summary>The number of parts an earlier, stopped run of this upload stored.</summary>
@@ -102,6 +146,7 @@
             try
             {
                 UploadState resume = round > 0 ? _state ?? ReadState() : null;
+                CountParts(resume != null ? round : 0);
                 string key = resume != null ? resume.Key : Read(Globals.WebApiAddress2 + "api/DallaVel/GetVECBosResourcesServerPath?fileName="
                     + Uri.EscapeDataString(Path.GetFileName(LocalPath)) + "&ResType=" + ResType, true);
                 var request = new PutMultipartObjectRequest(bucket ?? (bucket = Read(Globals.WebApiAddress2 + "api/DallaVel/GetServerBucket", false))) { PartSize = PartSize };
@@ -114,6 +159,7 @@
                     if (args.byteCount > 0)
                         return;
                     SaveState(new UploadState { Key = key, UploadId = args.uploadId, Round = args.round, Parts = args.resultPartModelsModels });
+                    CountParts(args.round);
                     if (UploadStatus == UploadStatus.已暂停)
                         throw new OperationCanceledException();
                 };
@@ -125,6 +171,7 @@
                     return;
                 }
                 SaveState(null);
+                UploadedSize = Size;
                 string picture = File.Exists(LocalThumbnail) ? StoreThumbnail() : null;
                 foreach (CommandInfo command in PostCommands ?? new CommandInfo[0])
                     if (!RunPostCommand(command, picture))
